A document carries nullable start and end dates of its validity, but nothing says how to read them: whether the last day counts, what a missing date means, or whether time of day matters. Any code that needs to know if a document is in force on a given date has to work that out alone and can easily get the last day or an open-ended document wrong. Provide one shared answer for a document (not yet, in force, expired) and a way to pick the documents in force from a set. Document the rules, and do not break existing implementations of the interface.

The interface exposes BeginDate and EndDate as two independent DateTime? properties. Their summaries say what the dates are and that they are filled when a copy of a document is made from the document-flow archive, and that is all. The question these dates exist to answer, whether the document is in force on a certain day, has no home here, so each consumer has to put the comparison together itself from two nullable values.

That comparison looks trivial and is not. Take a document with BeginDate 01.03.2024 and EndDate 31.03.2024, both at midnight, and ask about 31.03.2024 14:30. The obvious test, date <= doc.EndDate, is false, because 14:30 is later than midnight, so the document looks expired for almost all of its last day. A reader of a document that is valid until the 31st expects the 31st to be covered.

The second trap is the nullable type. If EndDate is null, the lifted comparison date <= doc.EndDate is also false in C#, with no exception and no warning. A document with a start date and no end date then silently counts as not in force on every date. Since the summary ties filling these dates to copying from the archive, documents without one or both of them are probably common, so this case matters as much as the last day.

There is also a naming hazard in the same interface. IsEadStateValid reads as if it could answer the validity question, and IsArchived, described as a fully processed document, could be taken for "no longer in force". By their own summaries they concern the archive state and the exchange. I want a short remark on each that points away from the validity period, because once a proper check exists these are the two members most likely to be confused with it.

The first design choice is where the answer lives. A new property or method on IEdDocBl would be the most discoverable spot, but every class implementing the interface would stop compiling until it supplied the member, and each could supply a slightly different rule. The answer depends only on BeginDate, EndDate and the date asked about, so it needs nothing from an implementation. Extension methods next to the interface give the same call syntax, one rule, and leave implementers alone.

The second choice is the shape of the result. A plain bool is what most callers want, yet it merges two different situations: a document whose period is still to come and one whose period is over. A user would be told different things in those cases. So GetPeriodState returns a small enum, EdDocPeriodState, with NotStarted, InForce and Expired, and IsInForce is simply a comparison with InForce. The bool cannot drift from the enum because it is derived from it.

The rules themselves are these. Everything is compared by calendar day, using the Date part of the argument and of both bounds. Both bounds are inclusive. A missing bound does not limit the period on its side. For the March document, 29.02.2024 23:59 gives NotStarted, 01.03.2024 00:00 and 31.03.2024 14:30 give InForce, and 01.04.2024 00:00 gives Expired. With EndDate null, any day from 01.03.2024 onwards gives InForce.

With both dates null the result is InForce for any date. I considered a fourth value meaning that no period is set, but the fact is already available to anyone who checks the two properties, and it would force every caller to decide again what to do with it. Reading an absent limit as no limit is consistent with the one-sided cases. The remark on the interface states this openly, so nobody takes InForce as proof that dates were entered.

A reversed period, where EndDate precedes BeginDate, needs a predictable outcome too. The start is checked first, so with a start on the 10th and an end on the 5th, the 7th gives NotStarted and the 10th gives Expired. No day gives InForce, which is sensible for contradictory data. Throwing would be worse: the dates can come from the archive, and a question about a document should not fail because of how it was filled in.

The date is always an explicit argument. An overload that takes the current day would be shorter to call, but it would hide a decision about whose clock counts, and a document is often judged against the date of an operation and not against today. Kinds and time zones are not converted either. The Date part is taken from each value as it stands, and the properties give no hint that they hold anything but local calendar dates.

Documents also travel in sets here: AttachDocuments and DisconnectEadDocs both accept IEnumerable<IEdDocBl>. WhereInForce therefore takes and returns that same type, so its result can be handed on directly. It is built on Where, which keeps the source order and evaluates lazily, meaning the dates are read when the result is enumerated. That deserves a line in its comment, since BeginDate and EndDate are settable and may change in between. It is also why the two extra usings are needed.

BeginDate and EndDate keep their types, accessors and existing summaries; each only gains a remark stating its inclusive bound and what null means. Keeping the rule beside the properties matters, because someone filling in EndDate has to know that the day they enter still counts. The new type names follow the EdDoc prefix already in use. One thing to check is that no other type in this namespace already has either name, which I think is unlikely.

Tests should pin down the boundaries: the day before the start, the first day at midnight, the last day in the afternoon, and the day after. They should also cover each bound missing, both missing, the reversed period, and a bound that carries a time of day, for example a BeginDate at 18:00 asked about at 09:00 on the same day, which must give InForce. For WhereInForce, a mixed list should come back with only the current documents in their original order. A stub of IEdDocBl with just the two dates set is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Priledor.Lorlenor.Cmn.Common.Bl.Dcl;
 using Priledor.Lorlenor.Cmn.Common.Ead;
 using Priledor.Lorlenor.Cmn.Common.Ead.Interfaces;
@@ -9,16 +11,26 @@
     /// <summary>
     /// Бизнес-объект Документа ЭД
     /// </summary>
+    /// <remarks>
+    /// Срок действия документа задают <see cref="BeginDate"/> и <see cref="EndDate"/>, проверяет его <see cref="EdDocPeriodExtensions"/>.
+    /// Документ без обеих дат считается действующим на любую дату.
+    /// </remarks>
     public interface IEdDocBl : IRequestedDoc, ICargoDocumentBriefBl, INestedPropertyChanged
     {
         /// <summary>
         /// Документ отработан - полностью обмененый документ любого хода
         /// </summary>
+        /// <remarks>
+        /// Не означает, что срок действия документа истёк, см. <see cref="EdDocPeriodExtensions.GetPeriodState"/>
+        /// </remarks>
         bool IsArchived { get; }
 
         /// <summary>
         /// Корректность состояния ЭАД. вычисляемый на клиенте статус, определяемый по архиву и состоянию документа.
         /// </summary>
+        /// <remarks>
+        /// Срок действия документа не учитывается, см. <see cref="EdDocPeriodExtensions.IsInForce"/>
+        /// </remarks>
         bool IsEadStateValid { get; }
 
         /// <summary>
@@ -51,11 +63,19 @@
         /// <summary>
         /// Дата начала действия документа (заполняется при создании копии документа из архива документооборота) 
         /// </summary>
+        /// <remarks>
+        /// Первый день, в который документ действует (включительно, время суток не учитывается).
+        /// null - начало срока не ограничено
+        /// </remarks>
         DateTime? BeginDate { get; set; }
 
         /// <summary>
         /// Дата окончания действия документа (заполняется при создании копии документа из архива документооборота) 
         /// </summary>
+        /// <remarks>
+        /// Последний день, в который документ действует (включительно, время суток не учитывается).
+        /// null - окончание срока не ограничено
+        /// </remarks>
         DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -133,4 +153,73 @@
         /// <param name="code">код документа</param>
         void SetDocCode(string code);
     }
+
+    /// <summary>
+    /// Состояние срока действия документа на дату
+    /// </summary>
+    public enum EdDocPeriodState
+    {
+        /// <summary>
+        /// Срок действия ещё не начался
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Документ действует
+        /// </summary>
+        InForce,
+
+        /// <summary>
+        /// Срок действия истёк
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Проверка срока действия документов ЭД
+    /// </summary>
+    public static class EdDocPeriodExtensions
+    {
+        /// <summary>
+        /// Состояние срока действия документа на указанную дату.
+        /// Сравниваются календарные дни, обе границы срока включаются, незаполненная граница срок не ограничивает
+        /// </summary>
+        /// <param name="doc">документ</param>
+        /// <param name="date">дата, на которую проверяется срок</param>
+        public static EdDocPeriodState GetPeriodState(this IEdDocBl doc, DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = doc.BeginDate;
+            DateTime? end = doc.EndDate;
+
+            if (begin.HasValue && day < begin.Value.Date)
+                return EdDocPeriodState.NotStarted;
+
+            if (end.HasValue && day > end.Value.Date)
+                return EdDocPeriodState.Expired;
+
+            return EdDocPeriodState.InForce;
+        }
+
+        /// <summary>
+        /// Документ действует на указанную дату?
+        /// </summary>
+        /// <param name="doc">документ</param>
+        /// <param name="date">дата, на которую проверяется срок</param>
+        public static bool IsInForce(this IEdDocBl doc, DateTime date)
+        {
+            return doc.GetPeriodState(date) == EdDocPeriodState.InForce;
+        }
+
+        /// <summary>
+        /// Документы, действующие на указанную дату, в исходном порядке.
+        /// Даты документов читаются при переборе результата
+        /// </summary>
+        /// <param name="docs">документы</param>
+        /// <param name="date">дата, на которую проверяется срок</param>
+        public static IEnumerable<IEdDocBl> WhereInForce(this IEnumerable<IEdDocBl> docs, DateTime date)
+        {
+            return docs.Where(doc => doc.IsInForce(date));
+        }
+    }
 }
